The property inspector offers author, since and version for Eco classes only. Someone who selects an Eco package, attribute, operation or association link finds no such entries, so who introduced that element, and in which version, cannot be recorded from the diagram. Please make these three properties available on those four kinds of element as well, for both C# and Delphi where the lists are split by language. The properties shown today should all remain, in their present order, and classes, generalization and implementation links, and association ends should show exactly what they do now.

The class list carries "$property.common.author", "$property.common.since" and "$property.common.version" straight after the colour ids and before "property.Eco.TableMapping". The attribute, operation, package and association link registrations hand their own arrays to AddPropertyInfo, and none of those arrays names the three ids. An id that is not in the list for an element type is not registered for it, so the inspector has nothing to offer there. The gap comes purely from which ids are listed.

The ids themselves need no new work. They carry the same "$property.common." prefix as the foreground colour id that the class and package lists share, which suggests they are meant for more than one element type. They are probably defined by the framework with their own names and editors, so no factory and no resource string has to be created. What I still have to check is that the framework's definitions accept a package, an attribute, an operation and a link as their target, since the prefix is a strong hint but not proof.

The direct way is to type the three ids into each array. That means seven arrays: one for packages and a C# and Delphi pair for each of the other three types. The pairs are the awkward part, because an id typed into one array and forgotten in the other silently goes missing for one language. I prefer a small private helper, WithAuthorship, that takes a list and returns it with the three ids at the end. Both languages then pass through the same code and cannot drift apart on these ids.

I considered a second AddPropertyInfo call per element type carrying only the three ids. That rests on how the inherited method treats a repeated registration for the same type and language: it may append, or it may replace the earlier list. The attribute code does register one type twice, but with different language strings, so it says nothing about this case. Building one complete array and registering it once avoids the question entirely.

The helper allocates a new array of properties.Length plus three, copies the given ids to the front and the authorship ids after them. The input array is left untouched, and every existing id keeps its index. CopyTo is an instance method on arrays, so no extra using directive is needed. I keep the three ids local to the method, because a field would sit badly with a provider whose data all goes to the inherited Add methods.

Take the package. Today the array passed for "EcoPackage" ends with "$property.common.foregroundcolor" and "property.Eco.RegionDefinitions", and that last id is the end of what is registered. With the helper the same ids come first, "property.Eco.RegionDefinitions" is followed by "$property.common.author", then "$property.common.since", then "$property.common.version". The registration stays without a language argument, so packages behave alike in both languages as before.

For a Delphi association link the present list closes with "property.Eco.AssociationEndClient" and "property.Eco.AssociationEndSupplier". Afterwards the three authorship ids follow the supplier id, under the same "EcoAssociation Link" name and the same "delphi" string. The C# call gets the same treatment. If the inspector shows entries in list order, the new ones appear at the bottom; if it sorts by name or category, their position here makes no difference.

I leave the class list written out by hand. Routing it through the helper would move its three ids from the middle to the end, and the order there has to stay. A short comment beside those ids points to the helper, so that someone changing one set knows about the other. Generalization and implementation links and association ends do not go through the helper, so their registrations are unaffected, and the helper's summary says so to make the omission clearly deliberate.

Nothing changes for callers. DiagramModule creates the provider with a parameterless constructor and registers it under "Module.ExtType.Property", and that keeps compiling and working the same way. The helper is private and static, so it adds nothing to the public surface. The visible effect is three further entries on four kinds of element. Setting one probably stores a value with the element just as it does for a class, through the framework's own handling of those ids.

A test should pin down the registered lists. For "EcoPackage", and for "EcoAttribute", "EcoOperation" and "EcoAssociation Link" under both "csharp" and "delphi", the ids should be the present ones in their present order followed by author, since and version, each appearing once. A check that "EcoClass" still has the three ids between the foreground colour and TableMapping guards against duplication there. By hand, I would set an author on one element of each kind, reopen the diagram and confirm that the value is kept.

@@ -369,6 +369,8 @@
                                           "$property.common.name",
                                           "$property.common.backgroundcolor",
                                           "$property.common.foregroundcolor",
+                                          // Written out here to keep their place in this list;
+                                          // WithAuthorship adds the same three ids elsewhere.
                                           "$property.common.author",
                                           "$property.common.since",
                                           "$property.common.version",
@@ -384,6 +386,26 @@
                                           "property.Eco.Constraints"};            
             // Registered without a language argument, unlike attributes and operations.
             AddPropertyInfo(categoriesGeneral,"EcoClass");
+        }
+
+        /// <summary>
+        /// Returns a new array holding the given ids in their order, followed by the author, since
+        /// and version ids. Packages, attributes, operations and association links are registered
+        /// through it, so the C# and Delphi lists cannot differ in these ids. Generalization and
+        /// implementation links and association ends do not offer authorship properties.
+        /// </summary>
+        private static string[] WithAuthorship(string[] properties)
+        {
+            string[] authorship = {"$property.common.author",
+                                   "$property.common.since",
+                                   "$property.common.version"};
+
+            // One combined array is built, so each element type is still registered by a single
+            // AddPropertyInfo call per language.
+            string[] result = new string[properties.Length + authorship.Length];
+            properties.CopyTo(result, 0);
+            authorship.CopyTo(result, properties.Length);
+            return result;
         }
 
         /// <summary>
@@ -431,8 +453,9 @@
                                                 "property.Eco.SaveAction"};
             
             // The same element type is registered twice, once with each language string.
-            AddPropertyInfo(categoriesGeneral, "EcoAttribute", "csharp");
-            AddPropertyInfo(categoriesGeneralDelphi, "EcoAttribute", "delphi");
+            // Both lists get the authorship ids after their own.
+            AddPropertyInfo(WithAuthorship(categoriesGeneral), "EcoAttribute", "csharp");
+            AddPropertyInfo(WithAuthorship(categoriesGeneralDelphi), "EcoAttribute", "delphi");
         }
 
         /// <summary>
@@ -462,8 +485,9 @@
                                                 "$property.visibility.delphi.net",
                                                 "$property.common.name"};
             
-            AddPropertyInfo(categoriesGeneral, "EcoOperation", "csharp");
-            AddPropertyInfo(categoriesGeneralDelphi, "EcoOperation", "delphi");
+            // Both lists get the authorship ids after their own.
+            AddPropertyInfo(WithAuthorship(categoriesGeneral), "EcoOperation", "csharp");
+            AddPropertyInfo(WithAuthorship(categoriesGeneralDelphi), "EcoOperation", "delphi");
         }
         
         /// <summary>
@@ -479,7 +503,8 @@
                                           "$property.common.foregroundcolor",
                                           "property.Eco.RegionDefinitions"};
                                           
-            AddPropertyInfo(categoriesGeneral,"EcoPackage");
+            // The authorship ids follow RegionDefinitions.
+            AddPropertyInfo(WithAuthorship(categoriesGeneral),"EcoPackage");
         }
         
         /// <summary>
@@ -520,8 +545,9 @@
                                                 "property.Eco.FormerNames",
                                                 "property.Eco.AssociationEndClient",
                                                 "property.Eco.AssociationEndSupplier"};
-            AddPropertyInfo(categoriesGeneral, "EcoAssociation Link", "csharp");
-            AddPropertyInfo(categoriesGeneralDelphi, "EcoAssociation Link", "delphi");
+            // The authorship ids describe the link as a whole, not either of its ends.
+            AddPropertyInfo(WithAuthorship(categoriesGeneral), "EcoAssociation Link", "csharp");
+            AddPropertyInfo(WithAuthorship(categoriesGeneralDelphi), "EcoAssociation Link", "delphi");
         }
         
         /// <summary>
